Half-planes that stand for a mirrored light distribution must fill the circle the same way, whichever angle the list starts with. Today a quadrant list ending at 90 but starting above 0 loses two mirror images of its first plane, because mirroring goes by list position rather than by angle. Four separate mirroring routines also repeat one idea with different rules. We want one consistent mirroring behaviour for all three mirror symmetries, with no angle filled twice by mirroring. Rotational data should ignore surplus intensities like the other cases. Ordinary complete lists must give the same planes as now.

The mirroring in this class is spread over four routines, for C0C90, C0C180, C90C270 and the 270-round-to-90 variant. Each loops over `_horizontalAngles`, cuts a block out of `Values`, adds a `Halfplane` and then decides by its own conditions which mirror images to add. The geometry behind them is the same, but the conditions are not, and that is where the trouble comes from.

The C0C90 routine is the one that actually goes wrong. It skips images by list position: the entry at index 0 gets neither 180 − a nor 360 − a, and the entry at the last index gets neither a + 180 nor 180 − a. That is right only if index 0 holds the angle 0 and the last index holds 90. The reason for skipping is a property of the angle, namely that it lies on a mirror axis, yet the code tests a property of the list.

Take the angles 30, 60, 90 with C0C90. At present 30 adds only 210, because it sits at index 0. Then 60 adds 240, 120 and 300, and 90 adds 270. That gives eight planes, and 150 and 330 are missing although the data for them is in hand. With the new rule 30 adds 210, 150 and 330, the other two behave as before, and there are ten planes. Nothing appears at 0 or 180 in either case, which is correct: no measured plane reflects onto those angles, and I do not want to invent one.

With the complete list 0, 30, 60, 90 the outcome has to stay as it is. The angle 0 yields the candidates 180, 180 and 360. The first is added, the second is already taken, and 360 becomes 0, which is the measured plane itself. The angle 90 yields 270, 90 and 270, so only one 270 is added. The result is the same twelve planes, added in the same order before sorting.

The cheapest repair would be to swap the index tests in the C0C90 routine for comparisons with 0 and 90. I decide against stopping there, because it leaves four hand-written sets of exceptions that all express one fact: a plane on an axis is its own image. I would rather state the reflections plainly and let a single check discard the ones that land on an occupied angle.

Written that way, the rules become very short. The C0-C180 plane sends a to 360 − a. The C90-C270 plane sends a to 180 − a. Having both adds a + 180 as well. `GetReflectedAngles` returns exactly these candidates for the current `Symmetry`, and `GetMirroredHalfPlanes` turns them into planes.

The two C90C270 variants also turn out to be one rule. The 90-to-270 routine uses 180 − a up to 180 and 540 − a above it. The 270-to-90 routine uses 540 − a above 270 and 180 − a below 90. Since 540 − a is just 180 − a plus a full turn, bringing the result into the range from 0 up to but not including 360 covers both. For example, 300 gives 360 − 300 + 180 = 240 today, and 180 − 300 = −120 followed by one turn gives 240 afterwards. Likewise 210 still gives 330, 120 still gives 60 and 180 still gives 0. The test of the first and last entry that chooses between the variants is then no longer needed.

I am careful about how an angle is brought into range. Adding 360 and taking a remainder for every value can disturb the last bits of a fractional angle, and this class compares angles by exact double equality. `NormalizeAngle` therefore returns values already in range untouched and shifts the others by a single turn. The reflections of angles from 0 to 360 lie between −180 and 540, so one turn is always enough for them.

For the occupied check I use a `HashSet<double>` filled with all measured angles before the loop starts. Seeding it up front matters: if a list happens to contain both an angle and its mirror image, the measured plane wins regardless of which comes first. Every image goes through `Add`, so two sources cannot both claim one angle either. A consequence is that when a list repeats an angle, both measured planes are still added, but the images come only from the first of them. Previously each repetition brought its own images.

There is one more small difference, for a 270-to-90 list that writes the C0 plane as 360. Today 360 satisfies neither condition in that routine, so it gets no partner at 180. Under the common rule 180 − 360 becomes 180 and the partner is added if nothing stands there. The measured plane itself keeps the angle 360. I consider this the same defect as the quadrant case, an image dropped by a condition that does not describe the axis, so I am content for it to change.

The rotational builder needs attention for a related reason. It hands `Values.ToArray()` to all 24 planes, so its blocks are only the right length when the input holds exactly one plane's worth of intensities. With three values per half-plane and five values present, every plane carries five intensities now. Taking block 0 gives each plane the first three and leaves the rest alone, which is how the other builders already treat values beyond their blocks. With exactly three values present nothing changes. Each plane still gets its own array, because I cut the block inside the loop.

That makes a shared `GetIntensities` worthwhile, and the full-circle builder uses it too, so the layout of consecutive blocks is described in one place. It returns an array. Two of the builders, full-circle and 90-to-270, pass a list at the moment, but the quadrant, half and rotational ones already pass arrays to the same constructor argument, so I expect no difference there. The filling of missing planes that follows in the full-circle case does not depend on this and stays as it is.

The outer surface stays put. `GetHalfPlaneList` keeps its signature and its cases; the three mirror symmetries simply lead to the same routine. `Symmetry` now steers the reflections as well as the switch, so its comment has to say so, and the remarks at the top of the file need the same care. The routines that go away are private, so nothing outside the class can be calling them.

Tests should pin the unchanged results first: 0 to 90, 0 to 180, 90 to 270 and 270 round to 90 in steps of 30, checking angles and which block each plane carries. The new behaviour then needs 30, 60, 90 yielding ten planes including 150 and 330, and a rotational input with surplus values yielding 24 planes of the proper length. A fractional step such as 22.5 is a good addition, together with a check that no angle occurs twice in any of these results.

@@ -2,8 +2,10 @@
  * Builds C-plane half-planes for a light distribution from parsed angle and intensity text. The
  * constructor scales the intensities, and Create then sets the G angles, infers the symmetry from
  * the first and last horizontal angles and stores it in Symmetry. GetHalfPlaneList reads that
- * property to pick a builder, which slices Values into one block per angle and mirrors blocks to
- * fill the full circle. The lower-hemisphere calls before and after share the _iterator field.
+ * property to pick a builder, which slices Values into one block per angle. The three mirror
+ * symmetries share one builder: it reflects each measured plane as Symmetry demands and adds an
+ * image only where no plane stands yet. The lower-hemisphere calls before and after share the
+ * _iterator field.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,8 @@
     }
 
     /// <summary>
-    /// Create sets this before calling GetHalfPlaneList, whose switch depends on it.
+    /// Create sets this before calling GetHalfPlaneList, whose switch depends on it. The reflections
+    /// in GetReflectedAngles depend on it as well.
     /// </summary>
     internal LdtSymmetry Symmetry { get; set; }
 
@@ -103,13 +106,9 @@
                 GetHalfPlanesForRotationally(lightLightDistribution);
                 return;
             case LdtSymmetry.C0C90:
-                GetHalfPlanesForC0C90(lightLightDistribution);
-                return;
             case LdtSymmetry.C0C180:
-                GetHalfPlanesForC0C180(lightLightDistribution);
-                return;
             case LdtSymmetry.C90C270:
-                GetHalfPlanesForC90C270(lightLightDistribution);
+                GetMirroredHalfPlanes(lightLightDistribution);
                 return;
             default:
                 GetAllHalfPlanes(lightLightDistribution);
@@ -118,14 +117,22 @@
     }
 
     /// <summary>
-    /// Values are read as consecutive blocks, one per angle in list order.
+    /// Values are read as consecutive blocks, one per angle in list order. Returns a copy of the
+    /// block that belongs to the angle at the given index.
+    /// </summary>
+    private double[] GetIntensities(int index)
+    {
+        return Values.Skip(index * ValuesPerHalfPlane).Take(ValuesPerHalfPlane).ToArray();
+    }
+
+    /// <summary>
+    /// Adds one plane per angle without mirroring, then fills gaps in an equidistant grid.
     /// </summary>
     private void GetAllHalfPlanes(ILightDistributionImportExport ldCalc)
     {
         for (var index = 0; index < _horizontalAngles.Count; index++)
         {
-            var intensities = Values.Skip(index * ValuesPerHalfPlane).Take(ValuesPerHalfPlane);
-            ldCalc.Halfplanes.Add(new Halfplane(_horizontalAngles[index], intensities.ToList()));
+            ldCalc.Halfplanes.Add(new Halfplane(_horizontalAngles[index], GetIntensities(index)));
         }
 
         // A delta of 0 skips the filling step entirely.
@@ -146,125 +153,84 @@
     }
 
     /// <summary>
-    /// Builds 24 planes at 0, 15, …, 345 that all share the whole Values list as their intensities.
+    /// Builds 24 planes at 0, 15, …, 345 that each carry a copy of the first block of Values. Any
+    /// values after that block are ignored.
     /// </summary>
     private void GetHalfPlanesForRotationally(ILightDistributionImportExport ldCalc)
     {
         for (var idx = 0; idx < 24; idx++)
         {
-            ldCalc.Halfplanes.Add(new Halfplane(idx * 15, Values.ToArray()));
-        }
-    }
-
-    /// <summary>
-    /// Example with 0, 30, 60, 90: 0 adds 180; 30 adds 210, 150 and 330; 60 adds 240, 120 and 300;
-    /// 90 adds only 270. This gives 12 planes spaced 30 apart.
-    /// </summary>
-    private void GetHalfPlanesForC0C90(ILightDistributionImportExport ldCalc)
-    {
+            ldCalc.Halfplanes.Add(new Halfplane(idx * 15, GetIntensities(0)));
+        }
+    }
+
+    /// <summary>
+    /// Adds every measured plane together with its mirror images. Example for C0C90 with 0, 30, 60,
+    /// 90: 0 adds 180; 30 adds 210, 150 and 330; 60 adds 240, 120 and 300; 90 adds only 270. This
+    /// gives 12 planes spaced 30 apart.
+    /// </summary>
+    private void GetMirroredHalfPlanes(ILightDistributionImportExport ldCalc)
+    {
+        // All measured angles are entered up front, so a mirror image never competes with a
+        // measured plane, wherever that plane stands in the list.
+        var occupiedAngles = new HashSet<double>(_horizontalAngles);
+
         for (var index = 0; index < _horizontalAngles.Count; index++)
         {
-            var b = Values.Skip(index * ValuesPerHalfPlane).Take(ValuesPerHalfPlane).ToArray();
-            var hp = new Halfplane(_horizontalAngles[index], b);
+            var hp = new Halfplane(_horizontalAngles[index], GetIntensities(index));
             ldCalc.Halfplanes.Add(hp);
 
-            // The last angle (90) skips +180 and 180−angle, and the first (0) skips 180−angle and
-            // 360−angle, so no angle is added twice.
-            if (index != _horizontalAngles.Count - 1)
+            foreach (var reflectedAngle in GetReflectedAngles(_horizontalAngles[index]))
             {
-                ldCalc.Halfplanes.Add(new Halfplane(_horizontalAngles[index] + Std.C180Degree, hp));
-
-                if (index != 0)
+                var mirrorAngle = NormalizeAngle(reflectedAngle);
+
+                // A plane on a mirror axis reflects onto itself; its angle is occupied already and
+                // Add returns false.
+                if (occupiedAngles.Add(mirrorAngle))
                 {
-                    ldCalc.Halfplanes.Add(new Halfplane(Std.C180Degree - _horizontalAngles[index], hp));
+                    ldCalc.Halfplanes.Add(new Halfplane(mirrorAngle, hp));
                 }
             }
-
-            if (index != 0)
-            {
-                ldCalc.Halfplanes.Add(new Halfplane(Std.C360Degree - _horizontalAngles[index], hp));
-            }
         }
 
         // Mirrored planes are added out of order, so sorting restores ascending angles.
         ldCalc.SortHalfplanes();
     }
 
-    private void GetHalfPlanesForC0C180(ILightDistributionImportExport ldCalc)
-    {
-        for (var index = 0; index < _horizontalAngles.Count; index++)
-        {
-            var b = Values.Skip(index * ValuesPerHalfPlane).Take(ValuesPerHalfPlane).ToArray();
-            var hp = new Halfplane(_horizontalAngles[index], b);
-            ldCalc.Halfplanes.Add(hp);
-
-            // 0 and 180 lie on the symmetry axis and have no mirror; any other angle a adds 360 −
-            // a, for example 30 → 330.
-            if (hp.Angle.Equals(Std.C0Degree) || hp.Angle.Equals(Std.C180Degree))
-            {
-                continue;
-            }
-
-            ldCalc.Halfplanes.Add(new Halfplane(Std.C360Degree - _horizontalAngles[index], hp));
-        }
-
-        ldCalc.SortHalfplanes();
-    }
-
-    private void GetHalfPlanesForC90C270(ILightDistributionImportExport ldCalc)
-    {
-        // When the list runs from 270 round to 90, a separate mirroring rule is used.
-        if (_horizontalAngles[0].Equals(Std.C270Degree) && _horizontalAngles.Last().Equals(Std.C90Degree))
-        {
-            GetHalfPlanesForC270C90(ldCalc);
-            return;
-        }
-
-        for (var index = 0; index < _horizontalAngles.Count; index++)
-        {
-            var list = Values.Skip(index * ValuesPerHalfPlane).Take(ValuesPerHalfPlane).ToList();
-            var hp = new Halfplane(_horizontalAngles[index], list);
-            ldCalc.Halfplanes.Add(hp);
-
-            // For the 90…270 range, an angle in (90, 180] mirrors to 180 − a, for example 120 → 60
-            // and 180 → 0. 90 and 270 are not mirrored.
-            if (_horizontalAngles[index] > Std.C90Degree && _horizontalAngles[index] <= Std.C180Degree)
-            {
-                ldCalc.Halfplanes.Add(new Halfplane(Std.C180Degree - _horizontalAngles[index], hp));
-            }
-
-            if (_horizontalAngles[index] > Std.C180Degree && _horizontalAngles[index] < Std.C270Degree)
-            {
-                // This is 540 − a, mirroring across 270; for example, 210 → 330.
-                ldCalc.Halfplanes.Add(new Halfplane(Std.C270Degree - _horizontalAngles[index] + Std.C270Degree, hp));
-            }
-        }
-
-        ldCalc.SortHalfplanes();
-    }
-
-    private void GetHalfPlanesForC270C90(ILightDistributionImportExport ldCalc)
-    {
-        for (var index = 0; index < _horizontalAngles.Count; index++)
-        {
-            var b = Values.Skip(index * ValuesPerHalfPlane).Take(ValuesPerHalfPlane).ToArray();
-            var hp = new Halfplane(_horizontalAngles[index], b);
-            ldCalc.Halfplanes.Add(hp);
-
-            // An angle in (270, 360) adds 540 − a, for example 300 → 240; an angle in [0, 90) adds
-            // 180 − a, for example 0 → 180 and 60 → 120. 270 and 90 are not mirrored.
-            if (_horizontalAngles[index] > Std.C270Degree && _horizontalAngles[index] < Std.C360Degree)
-            {
-                ldCalc.Halfplanes.Add(new Halfplane(Std.C360Degree - _horizontalAngles[index] + Std.C180Degree, hp));
-            }
-
-            if (_horizontalAngles[index] >= Std.C0Degree && _horizontalAngles[index] < Std.C90Degree)
-            {
-                ldCalc.Halfplanes.Add(new Halfplane(Std.C180Degree - _horizontalAngles[index], hp));
-            }
-        }
-
-        ldCalc.SortHalfplanes();
+    /// <summary>
+    /// Lists the reflections of an angle for the current Symmetry. They may lie outside 0 to 360 or
+    /// coincide with the angle itself; GetMirroredHalfPlanes sorts that out.
+    /// </summary>
+    private double[] GetReflectedAngles(double angle)
+    {
+        switch (Symmetry)
+        {
+            case LdtSymmetry.C0C90:
+                return new[] { angle + Std.C180Degree, Std.C180Degree - angle, Std.C360Degree - angle };
+            case LdtSymmetry.C0C180:
+                // For example 30 → 330; 0 and 180 lie on the axis.
+                return new[] { Std.C360Degree - angle };
+            case LdtSymmetry.C90C270:
+                // Holds for lists from 90 to 270 and from 270 round to 90: 120 → 60, 180 → 0 and,
+                // after normalizing, 210 → 330 and 300 → 240. 90 and 270 lie on the axis.
+                return new[] { Std.C180Degree - angle };
+            default:
+                return Array.Empty<double>();
+        }
+    }
+
+    /// <summary>
+    /// Shifts an angle by one full turn into [0, 360). Angles already in that range are returned
+    /// untouched, because planes are compared by exact double equality.
+    /// </summary>
+    private static double NormalizeAngle(double angle)
+    {
+        if (angle < Std.C0Degree)
+        {
+            return angle + Std.C360Degree;
+        }
+
+        return angle >= Std.C360Degree ? angle - Std.C360Degree : angle;
     }
 
     /// <summary>
